The installed .NET Framework check reports 4.0 for every release from 4.0 through 4.8, because they all sit under the same registry branch. Provide a way to get the highest installed version precisely enough to tell them apart, leaving the existing numeric result unchanged.

CheckFrameworkMaxVersion works from registry subkey names. It takes a name that contains "v" and is longer than three characters, and parses the three characters after the first one. That suits the older releases, which each have their own subkey. From 4.0 onward the framework is updated in place, so 4.5, 4.7.2 and 4.8 all leave the same v4 and v4.0 names behind. The name v4 is too short to be accepted, and v4.0 parses to 4.0, so the method cannot see anything newer.

The precise version is kept as a string value called Version in the v4\Full subkey. I want a separate method, CheckFrameworkMaxVersionText, that returns it as it stands. Making the existing method return 4.8 is tempting, but OZServer stores its double at startup and probably compares it, so a different number could alter behaviour there. A double also cannot hold something like 4.7.2. The numeric Release value would work too, but it needs a lookup table that goes stale with each framework release.

Take a machine with v3.5, v4 and v4.0 subkeys, whose Full subkey holds Version 4.8.04084. The present method gives 4.0 and keeps doing so, while the new one gives "4.8.04084". On a machine with only v2.0.50727 and v3.5 there is no Full subkey, so the new method falls back to the numeric result and formats it as "3.5". The invariant culture matters in that step, since a comma-decimal locale would otherwise produce "3,5".

The same fallback covers a missing or empty Version value, and a machine that has only the 4.0 client profile, which still comes out as "4.0". If the NDP key itself is absent, the fallback throws just as the numeric method does, and I leave that alone. A test should pin both example machines and the formatting under a comma-decimal culture. The comment on the name parsing should also state the 4.0 limit, so that a caller picks the right method.

@@ -310,7 +310,8 @@
 				// Accepts names containing "v" longer than three characters and parses characters
 				// 1 to 3, so "v4.0.30319" yields 4.0 and "v3.5" yields 3.5; the result never falls
 				// below the starting 1.1. If the NDP key is missing, OpenSubKey returns null and
-				// the next call throws, uncaught here.
+				// the next call throws, uncaught here. 4.5 and later install in place under v4, so
+				// they also yield 4.0; CheckFrameworkMaxVersionText tells them apart.
 				if (names[i].IndexOf("v") >= 0 && names[i].Length > 3)
 				{
 					double version = double.Parse(names[i].Substring(1, 3), System.Globalization.CultureInfo.InvariantCulture);
@@ -318,6 +319,25 @@
 				}
 			}
 			return maxVersion;
+		}
+
+		/// <summary>
+		/// 설치된 .NET Framework 중 가장 높은 버전을 4.5 이상까지 구분하여 문자열로 구한다.
+		/// </summary>
+		public static string CheckFrameworkMaxVersionText()
+		{
+			Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full");
+			if (key != null)
+			{
+				string version = key.GetValue("Version") as string;
+				key.Close();
+				if (!OZString.IsNullOrEmpty(version))
+				{
+					return version;
+				}
+			}
+			// Without a full 4.x installation the subkey names are precise enough.
+			return CheckFrameworkMaxVersion().ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		public static string HostName
